The bookkeeping for call samples is harder to follow than its job requires. Counts and remembered names are guarded separately, so a clear that runs alongside CleanClient or CloneOutline can leave a remembered name without its count, or return a name whose samples were just discarded. Small carrier types also hide a simple lookup from the reader. Simplify this so that recording, clearing and querying each treat names and counts as one consistent state, with no needless indirection. Apart from those overlapping calls, CloneOutline, ListStream, CleanClient and AllocateStore must give the same results as today.

The class keeps three pieces of state that belong together: the current sample, the list of stored samples and the set of remembered names. Today _lock guards the first two, while the name set is locked on itself, as the header comment says. Every operation that touches both sides therefore takes two locks one after the other, and there is a gap between them in which another thread can run.

AllocateStore shows the pattern. It frees and clears the stored samples and resets the current one under _lock, releases it, and then clears _namespaces under a second lock. CleanClient does the same in the recording direction: it counts the call under _lock, releases it, and then remembers the name under the other lock. CloneOutline reads the names first, through ListStream, and only afterwards takes _lock to read the counts.

The gap has visible consequences. Suppose one thread calls CleanClient with "B.Save" and has just left the first lock when another thread runs AllocateStore completely. The count is wiped, the name set is cleared, and then the first thread adds "B.Save" to the empty set. The result is a remembered name whose only call has been thrown away. With a single lock, the clear happens either before the whole recording or after it, so the name and its count survive together or vanish together.

The query has a similar gap. If CloneOutline with the filter "Save" picks "B.Save" and AllocateStore then runs before the counts are read, the caller gets "B.Save" in namespaceFilter together with an empty dictionary, although the name has already been forgotten. Under one lock, the caller gets either the name with the samples that were stored, or an empty string with an empty dictionary.

The simplest cure is to let _lock cover _namespaces as well. The alternative is to keep both locks and nest them wherever both are needed, but that introduces a lock order which every later method has to respect, and it buys nothing, because most operations here need both anyway. Monitor is re-entrant, so CloneOutline could also call ListStream while holding _lock. Querying the set directly is plainer, though, and it avoids copying the whole set into an array just to find one element.

The second source of clutter is Grouper. It exists to hold the filter and the chosen name so that MatchesFilter and CountCalls can be passed as method groups. That is exactly what a lambda closure does, and the file already uses lambdas in AllocateStore and in the same ToDictionary call. Replacing Grouper with two lambdas puts the substring test and the count lookup where they are used. A lambda cannot capture an out parameter, so the chosen name needs an ordinary local, which is then assigned to namespaceFilter.

StoreRecord is the other carrier. It pairs a DateTime with a PartitionInfoMethodTree through two backing fields, a constructor and two getters, and has no behaviour of its own. KeyValuePair from System.Collections.Generic, which is already imported, expresses the same immutable pair. The cost is that Key and Value say less than Timestamp and MethodCalls. I accept that because the query result is itself a dictionary keyed by the timestamp, and a short summary on _storedSamples can state what each half means.

I consider storing the samples directly in a dictionary keyed by DateTime, but that moves a failure. If two samples ever carry the same DateTime.Now value, today both are stored and ToDictionary throws when CloneOutline is called. With a dictionary as the store, the Add in TakeSample would throw instead, and the old sample would be lost after _currentSample has already been replaced. Keeping a list preserves both the order and the point at which a duplicate shows up.

The order inside TakeSample also has to stay. The old sample is remembered in a local, the fresh instance is fetched, and only then is the pair added. If I added the pair first and FreeNode then threw, the same instance would be both stored and current, and later calls would alter a closed interval. So only the construction of the pair changes there, and the timestamp is still taken at the moment the interval closes.

In CleanClient, the Contains check before Add is redundant, because HashSet.Add leaves the set alone and returns false when the element is already present. Calling Add on its own gives the same set. I keep the count before the name, so if RebuildOutline throws, the name is still not remembered, as today.

For a plain single-threaded case the results should be identical. Take the names "A.Load" and "B.Save" and two stored samples, the first with three calls of "B.Save" and the second with none. Under the present lines, the filter "Save" makes MatchesFilter accept "B.Save", and CountCalls yields 3 and 0 for the two timestamps. Under the new lines, the lambda makes the same ordinal Contains test on the same set, and the second lambda asks each stored tree for "B.Save", which again gives 3 and 0. The filter "X" matches nothing either way, so namespaceFilter is String.Empty and the dictionary is empty.

The price of one lock is that the substring search now runs while _lock is held, so a recording thread can wait for it. I think that is acceptable: the query already holds _lock while it walks all the stored samples, and a scan over the distinct names is probably short beside that. One point still has to be checked when building. ToDictionary now infers its value type from PublishDatabase, whose result CountCalls returns as uint today, so that method probably returns uint itself.

The comments need care as well. The header says that the name set is locked on itself, which becomes false, and the summary on _currentSample speaks of handing the old instance to a record, a type that goes away. The remark that the substring test is ordinal and case-sensitive sits in Grouper and should move to the query, because a user choosing a filter depends on it.

Tests should pin down the two filter cases above, including the 0 for an interval without that call and the fact that the current, not yet stored sample is left out. Another should record the same name twice and expect ListStream to hold it once. After AllocateStore, ListStream should be empty and a query for a formerly known name should give String.Empty. The overlapping cases are hard to force deterministically, so I rely on reading the lock scope for them: each operation now enters _lock once and finishes all its work on names and samples before leaving it.

@@ -3,7 +3,8 @@
  * current PartitionInfoMethodTree for a name and remembers that name. Each timer tick moves the
  * current counts into a timestamped record and takes a fresh pooled instance. CloneOutline picks a
  * remembered name containing a filter string and returns its count for each recorded interval.
- * _lock guards the current sample and the stored records, and the name set is locked on itself.
+ * _lock guards the current sample, the stored samples and the name set, so that names and counts
+ * are recorded, cleared and queried as one consistent state.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,15 @@
         private uint _samplingInterval;
         private readonly Timer _samplingTimer;
         private readonly object _lock = new object();
-        private readonly List<StoreRecord> _storedSamples = new List<StoreRecord>();
         /// <summary>
-        /// Taken from the pool at construction. TakeSample replaces it each interval and hands the
-        /// old instance to a record.
+        /// One entry per closed interval. The key is the time at which the interval closed, the
+        /// value holds the calls counted during it.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, PartitionInfoMethodTree>> _storedSamples =
+            new List<KeyValuePair<DateTime, PartitionInfoMethodTree>>();
+        /// <summary>
+        /// Taken from the pool at construction. TakeSample replaces it each interval and moves the
+        /// old instance to _storedSamples.
         /// </summary>
         private PartitionInfoMethodTree _currentSample = PartitionInfoMethodTree.FreeNode();
         readonly HashSet<string> _namespaces = new HashSet<string>();
@@ -94,16 +100,13 @@
         public void AllocateStore()
         {
             lock(_lock) {
-                foreach(var storedSample in _storedSamples
-                    .Select(storeRecord => storeRecord.MethodCalls)) {
+                foreach(var storedSample in _storedSamples) {
                     // Each stored sample goes back to the pool; the current sample is only cleared
                     // and stays in use.
-                    storedSample.Free();
+                    storedSample.Value.Free();
                 }
                 _storedSamples.Clear();
                 _currentSample.Reset();
-            }
-            lock(_namespaces) {
                 _namespaces.Clear();
             }
         }
@@ -120,11 +123,8 @@
 
             lock(_lock) {
                 _currentSample.RebuildOutline(newNamespaceFilter);
-            }
-            lock(_namespaces) {
-                if(!_namespaces.Contains(newNamespaceFilter)) {
-                    _namespaces.Add(newNamespaceFilter);
-                }
+                // Add leaves the set unchanged when the name is already remembered.
+                _namespaces.Add(newNamespaceFilter);
             }
         }
 
@@ -132,7 +132,7 @@
         {
             get
             {
-                lock(_namespaces) {
+                lock(_lock) {
                     return _namespaces.ToArray();
                 }
             }
@@ -140,31 +140,26 @@
 
         public Dictionary<DateTime, uint> CloneOutline(string filter, out string namespaceFilter)
         {
-            var grouper = new Grouper
-                              {
-                                  filter = filter
-                              };
-            PriroraAssert.Assert(grouper.filter != null);
-            // Example: with names "A.Load" and "B.Save", the filter "Save" selects "B.Save". The
-            // filter "X" matches nothing, so namespaceFilter is empty and the result is an empty
-            // dictionary. When several names match, the first one the set yields is used.
-            grouper.namespaceFilter = ListStream.FirstOrDefault(grouper.MatchesFilter);
-            if(grouper.namespaceFilter == null) {
-                namespaceFilter = String.Empty;
-                return new Dictionary<DateTime, uint>();
-            }
-            namespaceFilter = grouper.namespaceFilter;
-            Dictionary<DateTime, uint> counts;
+            PriroraAssert.Assert(filter != null);
             lock(_lock) {
-                // Each stored record becomes one entry, mapping its timestamp to the chosen name's
+                // An ordinal, case-sensitive substring test.
+                // Example: with names "A.Load" and "B.Save", the filter "Save" selects "B.Save".
+                // The filter "X" matches nothing, so namespaceFilter is empty and the result is an
+                // empty dictionary. When several names match, the first one the set yields is used.
+                string chosenName = _namespaces.FirstOrDefault(name => name.Contains(filter));
+                if(chosenName == null) {
+                    namespaceFilter = String.Empty;
+                    return new Dictionary<DateTime, uint>();
+                }
+                namespaceFilter = chosenName;
+                // Each stored sample becomes one entry, mapping its timestamp to the chosen name's
                 // count, which is 0 if that interval had no such call. The current sample, which
                 // is not yet stored, is left out.
-                counts = _storedSamples.ToDictionary(
-                    record => record.Timestamp,
-                    grouper.CountCalls
+                return _storedSamples.ToDictionary(
+                    sample => sample.Key,
+                    sample => sample.Value.PublishDatabase(chosenName)
                     );
             }
-            return counts;
         }
 
         private void TakeSample()
@@ -172,10 +167,10 @@
             lock(_lock) {
                 var oldSample = _currentSample;
                 _currentSample = PartitionInfoMethodTree.FreeNode();
-                // The record is stamped when its interval closes, so each count covers the
+                // The sample is stamped when its interval closes, so each count covers the
                 // interval ending at that timestamp.
-                var sample = new StoreRecord(DateTime.Now, oldSample);
-                _storedSamples.Add(sample);
+                _storedSamples.Add(
+                    new KeyValuePair<DateTime, PartitionInfoMethodTree>(DateTime.Now, oldSample));
             }
         }
 
@@ -191,46 +186,5 @@
                 ThreadManager.ClearDebugName();
             }
         }
-
-        private class StoreRecord
-        {
-            private readonly DateTime _timestamp;
-            private readonly PartitionInfoMethodTree _methodCalls;
-
-            public StoreRecord(DateTime timestamp, PartitionInfoMethodTree methodCalls)
-            {
-                this._timestamp = timestamp;
-                this._methodCalls = methodCalls;
-            }
-            public DateTime Timestamp
-            {
-                get { return _timestamp; }
-            }
-            public PartitionInfoMethodTree MethodCalls
-            {
-                get { return _methodCalls; }
-            }
-        }
-
-        /// <summary>
-        /// Holds the filter and the chosen name so that MatchesFilter and CountCalls can be passed
-        /// as method groups to FirstOrDefault and ToDictionary.
-        /// </summary>
-        private sealed class Grouper
-        {
-            public string filter;
-            public string namespaceFilter;
-
-            public bool MatchesFilter(string candidate)
-            {
-                // An ordinal, case-sensitive substring test.
-                return candidate.Contains(filter);
-            }
-
-            public uint CountCalls(StoreRecord record)
-            {
-                return record.MethodCalls.PublishDatabase(namespaceFilter);
-            }
-        }
     }
 }
